The main menu can call into the Guide while the Guide is already open. Sign-in checks `Guide.IsVisible` first, but nothing catches the exception thrown if the Guide opens between that check and the call. The storage prompt has no check at all. Entry selection and the cancel/exit path also keep working while the Guide is up, so a press meant for the Guide can start a second prompt or leave an exit confirmation behind it. The menu should ignore its own input while the Guide is showing, and a Guide that opens at the same moment should leave the menu unchanged rather than crash the game.

Only one of the four layouts' actions calls the Guide directly: the sign-in entry in the `SignedOut` case of `OnSelectEntry`. It checks `Guide.IsVisible` and, if the Guide is free, calls `Guide.ShowSignIn(maxLocalGamers, false)`. The storage entry in the `StorageSelect` case calls `Global.StorageDeviceManager.PromptForDevice()` with no check. That manager probably opens the storage device selector, which is a Guide dialog as well, so it is subject to the same rule as sign-in: the Guide can show only one thing at a time.

The existing check in the sign-in case only narrows the window. `Guide.IsVisible` can be false when it is read and the Guide can still be visible by the time `ShowSignIn` runs. A system notification, a controller disconnect prompt or the guide button can bring it up in between. In that case the platform throws `GuideAlreadyVisibleException`. Nothing in `OnSelectEntry` catches it, so it propagates out of the menu's input handling and most likely ends the game. The storage entry does not even narrow the window. If the player presses A on "select storage" while the selector from a previous press is still open, `PromptForDevice` is called again. Depending on how the manager handles it, that either throws the same exception or queues a second prompt.

There is a second half to the problem. The menu does not ask whether the Guide is on screen before acting on a selection at all. A button press that reaches the game while the Guide is open belongs to the Guide, yet `OnSelectEntry` happily dispatches it. Cancel has the same issue. `OnCancel` is where both exit entries and the cancel input end up, and it unconditionally builds a `MessageBoxScreen` with "Exit Darts Arena ?" and adds it to the screen manager. If B closes the Guide and the game also sees that press, an exit confirmation appears behind the Guide.

Two concrete inputs show the difference. First, take the `StorageSelect` layout with `entryIndex` 0 while the storage selector is already open. Today `PromptForDevice` is called a second time. Afterwards `OnSelectEntry` returns before its switch, and nothing is called. Second, take the `SignedOut` layout with `entryIndex` 0, where `Guide.IsVisible` reads false but the Guide opens just before `ShowSignIn`. Today `GuideAlreadyVisibleException` escapes. Afterwards it is caught inside the new wrapper, the sign-in pane simply does not open, and the menu stays as it was. The player can press A again once the Guide closes.

I want one small private method that owns the "open a Guide dialog safely" rule, rather than repeating a try/catch in each case. It takes an `Action` and returns early when `Guide.IsVisible` is true. Otherwise it invokes the action inside a try block that catches `GuideAlreadyVisibleException` and does nothing with it. `Action` comes from `System`, and the exception type lives in `Microsoft.Xna.Framework.GamerServices`. Both namespaces are already imported, so no new using line is needed. Both the sign-in call and the storage prompt go through it as lambdas, which keeps the calls readable and the intent in one place.

I considered catching the exception once around the whole switch in `OnSelectEntry` instead. That would also swallow the exception if it came from the sub-screen constructors or `Global.checkStorage` in the other entries, where it would mean something different. It would also hide the fact that only two entries talk to the Guide. Wrapping exactly the two Guide calls is narrower and honest about where the risk is.

The helper keeps its own `IsVisible` check even though `OnSelectEntry` will now return early when the Guide is up. The helper is meant to be correct on its own, and the check avoids throwing and catching an exception in the common case. The catch is for the race, and the check is for the ordinary case.

The early return at the top of `OnSelectEntry` covers every layout and every index. That includes the entries that open sub-screens after `Global.checkStorage()` returns true. If that storage check probably prompts through the Guide when the device is missing, it is also kept from running while the Guide is up. The doc comment on `OnSelectEntry` has to say that it now does nothing while the Guide is on screen.

`OnCancel` gets the same early return before it builds the message box. I put it in `OnCancel` itself rather than at the exit cases because both the exit entries and the base class's cancel input reach it. A single guard there covers all of them. The comment inside it, which says that both exit entries and the cancel input end here, stays true. I extend it to say that nothing happens while the Guide is showing. `ExitMessageBoxAccepted` and its trial-mode branch are not touched. The confirmation box has focus once it is open, so the Guide question does not arise there in a new way.

The comment in the sign-in case currently explains the `IsVisible` check it sits above. That check now lives in the helper, so the comment has to describe what the call does: a Guide that is already up, or that opens at the same moment, leaves the menu as it is. The storage case keeps its existing comment about `Update` switching layouts once `Global.StorageDeviceSelected` reports true. That is still accurate. I add a line saying the prompt goes through the same guard. The file header gains one sentence, so a reader of the overview knows menu input is ignored while the Guide is on screen.

Nothing else changes for callers. The layouts, entry order, indices, textures, the text of the exit box and the behaviour of accepting or cancelling it are all as before. The constructor still takes no arguments, so `new MainMenuScreen()` from the controller select screen, the gameplay screen and the tests still compiles and yields the same screen on top of the stack. One thing to watch is that `Guide.IsVisible` is now read on every selection and every cancel, not only on sign-in. If gamer services were not initialised it would probably fail there. But the sign-in path already depends on it, and `Global.SignedIn` very likely does too, so the menu cannot work without them anyway.

There are edge cases around the helper's silent failure. When the catch fires, the player sees no feedback and has to press again. That matches what the current code does when `IsVisible` is true, so it is consistent. If `PromptForDevice` defers the actual selector to a later update and never throws synchronously, the wrapper costs nothing. The early return in `OnSelectEntry` still stops the double request while the selector is up.

A test should pin down three things. With the Guide reported visible, selecting index 0 in the signed-out or storage layout must not open anything or throw. With the Guide visible, the cancel input must not add a `MessageBoxScreen` on top of the menu. With the Guide hidden, the existing flows still work: index 0 in `SignedOut` requests sign-in, and cancel still pushes the exit confirmation. If the test harness can make the Guide call throw `GuideAlreadyVisibleException`, a fourth case should confirm the menu remains on top afterwards.

@@ -6,7 +6,8 @@
  * has to run first or null textures would be added. OnSelectEntry reads an index according to the
  * current state, so the entry order in the setter and the index cases must stay in step. Exit
  * always goes through a confirmation box, and in trial mode accepting it opens a purchase screen
- * instead of quitting.
+ * instead of quitting. Menu input is ignored while the Guide is on screen, and the sign-in and
+ * storage prompts tolerate a Guide that opens at the same moment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -191,10 +192,18 @@
 
         /// <summary>
         /// Switches on the backing field, the layout set by the latest State assignment, so an
-        /// index means whatever entry that layout put in that position.
+        /// index means whatever entry that layout put in that position. Does nothing while the
+        /// Guide is on screen.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
+            // A press that reaches the game while the Guide is open belongs to the Guide, so no
+            // entry action runs and no second Guide dialog is requested.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
             switch (state)
             {
                 case MainMenuState.SignedInLive:
@@ -241,11 +250,9 @@
                     switch (entryIndex)
                     {
                         case 0: //signin
-                            // Avoids calling ShowSignIn while the guide is already on screen.
-                            if (!Guide.IsVisible)
-                            {
-                                Guide.ShowSignIn(maxLocalGamers, false);
-                            }
+                            // Opened through ShowGuideDialog, so a Guide that is already up, or
+                            // one that opens at the same moment, leaves the menu as it is.
+                            ShowGuideDialog(() => Guide.ShowSignIn(maxLocalGamers, false));
                             break;
                         case 1: //exit
                              OnCancel();
@@ -257,8 +264,9 @@
                     {
                         case 0: //select storage
                             // On a later frame, once Global.StorageDeviceSelected reports true,
-                            // Update switches the layout to a signed-in one.
-                            Global.StorageDeviceManager.PromptForDevice();
+                            // Update switches the layout to a signed-in one. The prompt goes
+                            // through the same Guide guard as sign-in.
+                            ShowGuideDialog(() => Global.StorageDeviceManager.PromptForDevice());
                             break;
                         case 1: //exit
                             OnCancel();
@@ -273,7 +281,13 @@
         protected override void OnCancel()
         {
             // Both exit entries and the cancel input end here. The game only exits from the
-            // Accepted handler.
+            // Accepted handler. While the Guide is showing nothing happens, so a press that
+            // closes the Guide does not leave a confirmation box behind it.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Exit Darts Arena ?", true, true);
 
             confirmExitMessageBox.Accepted += ExitMessageBoxAccepted;
@@ -307,6 +321,30 @@
         }
 
         /// <summary>
+        /// Opens a system dialog through the Guide only when the Guide is free. The Guide can
+        /// still open between the IsVisible check and the call, for instance through a
+        /// notification or a controller disconnect, so GuideAlreadyVisibleException is caught
+        /// and treated the same as a visible Guide: nothing opens and the menu stays as it was.
+        /// </summary>
+        private static void ShowGuideDialog(Action showDialog)
+        {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                showDialog();
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide took the screen first; the player can choose the entry again once
+                // it closes.
+            }
+        }
+
+        /// <summary>
         /// Each entry action checks storage again through Global.checkStorage and opens its screen
         /// only when that returns true. A false result leaves the menu unchanged.
         /// </summary>
